The plant's placement is fixed in code: how far it stays from the desktop edges, the depth past which its body is held kinematic, and the depth it takes from an object it is linked to. A wider or deeper variant cannot be tuned without touching the script. Make these adjustable per prefab in the inspector, with today's values as defaults, and let inset changes take effect during play. Show the allowed area when the plant is selected in a running scene. If the insets do not fit the desktop, including the default ones, hold the plant at the middle instead of producing crossed limits.

The placement rules of this plant come down to a few literals. Awake builds the position limits from the desktop bounds with 0.1 taken off each side in x and 0.08 in z, Update forces the body kinematic once its z passes 0.2, and a Position link writes the linked object's z straight into the plant. None of these is reachable from a prefab, so every plant that uses the component shares one set of distances whatever its size.

The insets matter most because they stand in for the plant's footprint. The limits apply to the transform position, not to the mesh, so 0.1 is right only for a plant reaching about that far from its pivot. A bushier variant overhangs the edge, and a thin one stops short of it. Deriving the inset from renderer bounds is tempting, but it would move the limits of existing plants, and a leafy mesh has bounds wider than the part that should stay on the desk. An explicit number per prefab is more predictable.

The depth limit has the same problem from another side. The test against 0.2 decides when the body stops being simulated, and a sensible value depends on the scene and on the insets. If someone enlarges the z inset so that the plant never gets past 0.2, the kinematic region silently disappears. The two numbers should therefore be tunable together, in the same group in the inspector.

The link case is a little different. A Position link replaces z with exactly the linked object's z, so the plant sits at the same depth as whatever it follows. That is a fine default, but a variant meant to stand just in front of or behind its partner has no way to say so. A signed offset added to the copied z covers this, and at zero it leaves the result where it is now.

I make all four values serialized private fields with the current numbers as initialisers. Unity keeps the initialiser when an existing prefab has no stored value for a new field, so prefabs already in the project carry on with 0.1, 0.08, 0.2 and 0. Public fields would also show up in the inspector, but they would invite other scripts to write an inset without the limits being recomputed, so private with SerializeField is the safer form.

The limits are computed in Awake only, which means that exposing the insets alone would give sliders that do nothing once the scene is running. I move the calculation into ApplyPositionLimits, called from Awake at the same point as before and again from OnValidate when a value is altered in the inspector. The kinematic depth and the link offset need no such step, because both are read where they are used.

OnValidate also runs in the editor outside play mode, when labObj has not been created and the lab scene has probably not been set up. It therefore raises negative insets to zero first and recomputes the limits only if labObj exists. A negative inset would let the plant leave the desktop, which contradicts the purpose of the setting. The link offset stays signed on purpose, and the kinematic depth is a coordinate, so neither gets a lower bound.

Once insets are adjustable, it becomes easy to choose one that is too large. The present arithmetic already has that weakness: a desktop running from x 0 to 0.15 gives a minimum of 0.1 and a maximum of 0.05, which no position can satisfy. What the plant does then depends on which bound the clamp checks last. With the new calculation, the same desktop and the same default inset give 0.075 for both bounds, so the plant is held at the middle of that axis.

I put that rule in a small helper, InsetRange, so that x and z cannot drift apart. It compares the width with twice the inset and collapses to the midpoint only when the width is smaller. When the width is larger, it does the same addition and subtraction as today. Capping the inset at half the width would be shorter, but adding and subtracting a rounded half can leave the two ends very slightly crossed, whereas assigning one midpoint to both cannot.

For an ordinary desktop from x -1 to 1, the present lines allow -0.9 to 0.9, and the new ones give the same with the default inset. With the x inset set to 0.25, the range becomes -0.75 to 0.75. In y nothing is inset, so the desktop bounds go through as they are. The only plants whose limits differ without anyone touching a setting are those on a desktop narrower than 0.2 in x or 0.16 in z.

The link offset interacts with the kinematic depth, and this is worth knowing when tuning. If the linked object is at z 0.15, the plant now lands at 0.15, below the 0.2 threshold. With an offset of 0.1 it lands at 0.25, so the next pass through the threshold test makes the body kinematic unless the position has been clamped back in between. That is the correct reading of both settings, and raising the kinematic depth is the remedy if it is unwanted.

The offset is added to the linked object's z and not to the plant's own, so it does not accumulate from frame to frame against an independent partner. Two objects that follow each other are another matter: each would take the other's already shifted depth and the pair would creep. Whether such mutual links can be created still has to be checked, so the tooltip says to leave the offset at 0 there. With the default of 0, no creep arises.

Numbers like these are hard to judge blind, so selecting the plant in a running scene draws its allowed box and a line at the kinematic depth. The box uses the limits stored on labObj instead of repeating the calculation, so it shows what is really in force. Outside play mode there are no limits yet and nothing is drawn. I prefer that to guessing at desktop bounds which are probably known only at runtime.

A test should pin the defaults first: a desktop from -1 to 1 gives -0.9 to 0.9 in x, and a z range of -0.3 to 0.3 gives -0.22 to 0.22. Then it should cover the 0 to 0.15 desktop collapsing to 0.075, and an inset altered during play reaching limitMinPosition and limitMaxPosition. For links, an offset of 0 should land on the partner's z and 0.1 should land 0.1 beyond it, with x and y untouched.

@@ -12,6 +12,25 @@
 	private LabObject labObj;
 
 	private Rigidbody tmpRigidbody;
+
+	// Placement settings in world units. A prefab that stores no value of its own gets these
+	// defaults.
+	[Header("Placement")]
+	[Tooltip("Distance kept from both desktop edges along x.")]
+	[SerializeField]
+	private float desktopInsetX = 0.1f;
+
+	[Tooltip("Distance kept from both desktop edges along z.")]
+	[SerializeField]
+	private float desktopInsetZ = 0.08f;
+
+	[Tooltip("Past this z the body is always kinematic.")]
+	[SerializeField]
+	private float kinematicDepth = 0.2f;
+
+	[Tooltip("Added to the z taken from a Position link. Leave at 0 for objects linked to each other.")]
+	[SerializeField]
+	private float linkDepthOffset = 0f;
 
 	private void Awake()
 	{
@@ -54,10 +73,7 @@
 		labObj.limitEXType = 1;
 		labObj.limitEYType = 1;
 		labObj.limitEZType = 1;
-		// Position limits are the desktop bounds inset by 0.1 in x and 0.08 in z, with y taken as
-		// is; a desktop from x -1 to 1 allows -0.9 to 0.9.
-		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.1f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.08f);
-		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.1f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.08f);
+		ApplyPositionLimits();
 		labObj.limitMinEulerAngles = new Vector3(0f, 0f, 0f);
 		labObj.limitVXType = 1;
 		labObj.limitVYType = 2;
@@ -93,9 +109,9 @@
 		else if (tmpRigidbody)
 		{
 			tmpRigidbody.useGravity = labObj.isUseGravity;
-			// Past z 0.2 the body is forced kinematic whatever the stored setting; horizontal
-			// velocity is then cleared so only vertical motion survives.
-			if (base.transform.position.z > 0.2f)
+			// Past kinematicDepth the body is forced kinematic whatever the stored setting;
+			// horizontal velocity is then cleared so only vertical motion survives.
+			if (base.transform.position.z > kinematicDepth)
 			{
 				tmpRigidbody.isKinematic = true;
 			}
@@ -116,6 +132,61 @@
 		UpdateLinkToPropertys();
 	}
 
+	private void OnValidate()
+	{
+		desktopInsetX = Mathf.Max(0f, desktopInsetX);
+		desktopInsetZ = Mathf.Max(0f, desktopInsetZ);
+		// Outside play mode there is no LabObject yet; Awake applies the limits later.
+		if (labObj != null)
+		{
+			ApplyPositionLimits();
+		}
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// The limits are known only after Awake, so nothing is drawn outside play mode.
+		if (labObj == null)
+		{
+			return;
+		}
+		Vector3 min = labObj.limitMinPosition;
+		Vector3 max = labObj.limitMaxPosition;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+		// The line marks the depth past which the body is kinematic.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(min.x, min.y, kinematicDepth), new Vector3(max.x, min.y, kinematicDepth));
+	}
+
+	// Position limits are the desktop bounds inset in x and z, with y taken as is; a desktop from
+	// x -1 to 1 with an inset of 0.1 allows -0.9 to 0.9.
+	private void ApplyPositionLimits()
+	{
+		float minX = Lab3D.labScene.desktopMin.x;
+		float maxX = Lab3D.labScene.desktopMax.x;
+		float minZ = Lab3D.labScene.desktopMin.z;
+		float maxZ = Lab3D.labScene.desktopMax.z;
+		InsetRange(ref minX, ref maxX, desktopInsetX);
+		InsetRange(ref minZ, ref maxZ, desktopInsetZ);
+		labObj.limitMinPosition = new Vector3(minX, Lab3D.labScene.desktopMin.y, minZ);
+		labObj.limitMaxPosition = new Vector3(maxX, Lab3D.labScene.desktopMax.y, maxZ);
+	}
+
+	private static void InsetRange(ref float min, ref float max, float inset)
+	{
+		if (max - min < 2f * inset)
+		{
+			// The insets do not fit, so both ends meet in the middle instead of crossing.
+			float middle = (min + max) * 0.5f;
+			min = middle;
+			max = middle;
+			return;
+		}
+		min += inset;
+		max -= inset;
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 	}
@@ -146,8 +217,8 @@
 				labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
 				continue;
 			}
-			// Position links copy only the linked object's z, and only when on the Default layer
-			// or when this is the sole link.
+			// Position links take only the linked object's z, shifted by linkDepthOffset, and only
+			// when on the Default layer or when this is the sole link.
 			if (labObj.gmeObj.layer != LayerMask.NameToLayer("Default") && labObj.linkedTos.Count != 1)
 			{
 				continue;
@@ -155,7 +226,8 @@
 			if (Lab3D.FindLabObjectByGuid(linkedTo.guid) != null)
 			{
 				GameObject gmeLinked = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
-				labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, gmeLinked.transform.position.z);
+				float linkedZ = gmeLinked.transform.position.z + linkDepthOffset;
+				labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, linkedZ);
 			}
 		}
 	}
